In an exported PNG, overlapping transparent models come out wrong. They are drawn in the order in which the visible concepts happen to supply them, so a nearer transparent model that comes early hides the transparent ones behind it. The same scene can look right or wrong depending only on that order.

An exported picture should show transparent models through one another as seen from the view's camera, whatever order the concepts come in. Opaque models must still be drawn before transparent ones. Scenes without transparent models should export as they do today.

GetCurrentModel builds one composite out of two groups, opaque first and transparent second. That split takes care of transparent geometry in front of opaque geometry. It does nothing for transparent geometry in front of other transparent geometry, because each model from models.TransparentModels goes into transparentModels as soon as its concept has been rendered. The drawing order inside that group is therefore the order of the concepts, and within a concept the order of its own list.

This matters because of how WPF draws 3D content. A transparent surface is blended with whatever is already in the picture, but it also writes its depth. If the nearer surface is drawn first, the farther one fails the depth test wherever the two overlap and leaves no trace. The nearer surface then looks as if nothing transparent were behind it. The usual cure is to draw transparent things from back to front, and nothing in the present lines does so.

Take a camera at (0, -20, 0) looking along (0, 1, 0), with two transparent panels facing it. Panel A spans y from 0 to 1 and panel B spans y from 10 to 11. If the concepts supply A and then B, the present code adds A first, and B disappears wherever A covers it. If they supply B and then A, the same code gives a correct picture. The result depends on something the user of the export has no reason to think about.

With the new lines, each panel gets a depth along the look direction, measured to the nearest part of its bounding box. A gets 20 and B gets 30. The larger depth goes first, so B is drawn before A for either input order, and A blends over it.

The order depends on the camera, so GetCurrentModel has to know it. ExportPng already holds the camera in a local variable when it asks for the model, and passing that along is the smallest step. I could work from the camera position and look direction in viewSettings instead, but those would have to be converted a second time into the coordinates the viewport uses. Reading Position and LookDirection from the very object that renders the scene rules out any disagreement between the two.

Sorting also means that models can no longer be added to the group while the concepts are being walked. A model from the last concept may be the farthest of all. So the loop only collects the transparent parts, and the group is filled once every concept has been rendered. The opaque models need no such treatment, since the depth buffer settles their visibility in any order, and they keep going straight into opaqueModels.

To sort, I need the extent of each model. The file already gets a WPF visual from a CompositeModel by casting its Implementor to ModelImplementor and reading VisualElement. I don't want to assume that every Model offers the same route, so each transparent model is put in a small CompositeModel of its own and the visual is read from that. Composites are already nested here, so one more level fits the structure. The wrapper has no transform of its own, and VisualTreeHelper.GetDescendantBounds includes the transforms of the children, so the bounds should come out in scene coordinates. The tags stay on the models themselves.

For the sort key I considered the centre of the bounding box, which is the common choice. It does badly when one transparent body encloses another. With the same camera, let a shell span y from -5 to 5 and a tank inside it span y from -1 to 1. Both centres lie at depth 20, so the tie falls back to the supply order, and a shell drawn first hides the tank. The nearest part gives 15 for the shell and 19 for the tank. The tank is drawn first and the front of the shell blends over it, which is what one expects to see.

The nearest part has a weakness of its own. A large transparent floor that reaches toward the camera may be drawn after small transparent items standing on it, and then it does not show through them. No single key per model is right for every arrangement, and I think the enclosing case matters more here. Splitting models into triangles and sorting those would go further, but it would tear apart geometry that the concepts own, for a gain that is hard to justify in an export. Overlap between the faces of one model therefore stays as it is.

The nearest depth can be found without visiting eight corners. The depth is a sum of one term per axis, so the smallest sum takes the smaller of the two ends on each axis. That also covers a negative look component. With the camera at (0, 20, 0) looking along (0, -1, 0), panel A offers 20 and 19 and gets 19, while panel B offers 10 and 9 and gets 9. A is now the far one and goes first, as it should from that side. The look direction need not have unit length, because its length scales every key by the same positive factor and leaves the order alone.

Some models may have no visual or empty bounds. An empty Rect3D holds infinities, and arithmetic on it would give a key that is not a number, so those models get positive infinity and go first. If the bounds really are empty, nothing is drawn for them and their place is irrelevant. If there is no camera at all, there is no direction to sort by and the parts keep the order in which they were collected. OrderByDescending is stable, so models at equal depth also keep the concept order.

One assumption still has to be checked: that a composite's visual has its geometry as soon as a model has been added to it. If some model type builds its mesh later, its bounds would be empty at this point. Such models would be placed first and keep their order among themselves. A scene made up only of such models would look as it does now, but in a mixed scene they could land behind models that are really farther away. It is worth trying the concept types that draw transparent shapes.

For callers, the visible effect is confined to pictures with more than one transparent model, and those may change where the models overlap. The service is registered per view through its parameterless constructor, and that registration keeps working, as does the signature of ExportPng. The extra cost is one composite and one bounds lookup for each transparent model, which should be small next to rendering the bitmap.

A test should export two overlapping transparent panels of different colours, once in each concept order, and require the same pixel colour in the overlap, with both colours contributing. A second test should look at the pair from the opposite side, so that the sign of the look direction is covered. A third should put a small transparent body inside a larger one and check that it shows through. One scene with only opaque models should give the same picture as before.

@@ -6,6 +6,7 @@
 using GALDALOR.Sesam.Commons.Quantities;
 using QuantityTypes;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Renders the visible models of a view setting into a PNG written to the stream. The
         /// stream must be writable and seekable, since it is rewound after the save. Width and
-        /// height set the bitmap size in pixels.
+        /// height set the bitmap size in pixels. Transparent models are drawn back to front as
+        /// seen from the camera, so that a nearer one does not hide those behind it.
         /// </summary>
         public void ExportPng(Stream stream, ViewSetting viewSettings, int width, int height, int resolution)
         {
@@ -101,7 +103,8 @@
             viewport.Children.Add(new ModelVisual3D { Content = ambientLights });
 
             // Finally add the models to the viewport itself. This will render the whole scene.
-            Visual3D visual = ((ModelImplementor)GetCurrentModel(viewSettings).Implementor).VisualElement;
+            // The camera decides the order in which the transparent models are drawn.
+            Visual3D visual = ((ModelImplementor)GetCurrentModel(viewSettings, camera).Implementor).VisualElement;
             // A Visual3D can belong to only one parent. The Contains check avoids adding the same
             // visual to this viewport twice.
             if (visual != null && !viewport.Children.Contains(visual))
@@ -136,8 +139,10 @@
 
         /// <summary>
         /// Compose the currently visible models to one composite model. 
-        /// </summary>
-        private CompositeModel GetCurrentModel(ViewSetting viewSettings)
+        /// The transparent models are ordered back to front as seen from the given camera. Without
+        /// a camera they keep the order in which the concepts supply them.
+        /// </summary>
+        private CompositeModel GetCurrentModel(ViewSetting viewSettings, ProjectionCamera camera)
         {
             // The split into opaque models and transparent models is needed for correct rendering by the 3d graphics.
             var graphicsFactory = new WpfGraphicsFactory();
@@ -149,6 +154,10 @@
             composite.Add(opaqueModels);
             composite.Add(transparentModels);
 
+            // The transparent models of all concepts are collected before any of them is added to the
+            // composite, since the last concept may well supply the model farthest from the camera.
+            var transparentParts = new List<CompositeModel>();
+
             // For all visible concepts, request those that can give a drawable model for the current view settings.
             // Each drawable concept can provide both opaque and transparent graphics. Furthermore, it can annotate
             // the returned models with a tag value: we set the tag of those models in the returned result to
@@ -173,7 +182,11 @@
                     // exposes, not by the tag.
                     foreach (Model model in models.TransparentModels)
                     {
-                        transparentModels.Add(model);
+                        // Each transparent model is wrapped in a composite of its own, which gives
+                        // access to the visual element needed to find its bounds.
+                        CompositeModel part = new CompositeModel(graphicsFactory);
+                        part.Add(model);
+                        transparentParts.Add(part);
                     }
                     foreach (Model model in models.OpaqueModels)
                     {
@@ -182,7 +195,63 @@
                 }
             }
 
+            foreach (CompositeModel part in SortBackToFront(transparentParts, camera))
+            {
+                transparentModels.Add(part);
+            }
+
             return composite;
+        }
+
+        /// <summary>
+        /// Orders transparent models so that the one farthest from the camera comes first. A
+        /// transparent surface also writes its depth, so anything behind it that is drawn later
+        /// would be lost. Models at the same depth keep their relative order.
+        /// </summary>
+        private static IEnumerable<CompositeModel> SortBackToFront(IEnumerable<CompositeModel> models, ProjectionCamera camera)
+        {
+            if (camera == null)
+            {
+                // There is no viewing direction to sort by.
+                return models;
+            }
+
+            return models.OrderByDescending(m => GetNearestDepth(m, camera));
+        }
+
+        /// <summary>
+        /// Finds the depth, along the look direction of the camera, of the part of the model's
+        /// bounding box that is nearest to the camera. The nearest part is used rather than the
+        /// center, so that a model enclosing another one is drawn after the one inside it.
+        /// The depth is scaled by the length of the look direction, which does not affect the order.
+        /// </summary>
+        private static double GetNearestDepth(CompositeModel model, ProjectionCamera camera)
+        {
+            Visual3D visual = ((ModelImplementor)model.Implementor).VisualElement;
+            var bounds = visual != null
+                ? VisualTreeHelper.GetDescendantBounds(visual)
+                : System.Windows.Media.Media3D.Rect3D.Empty;
+            if (bounds.IsEmpty)
+            {
+                // Empty bounds hold infinities that would spoil the sums below. Such a model has
+                // no known place in the scene and is put first.
+                return double.PositiveInfinity;
+            }
+
+            var position = camera.Position;
+            var direction = camera.LookDirection;
+            return GetNearestOffset(bounds.X - position.X, bounds.SizeX, direction.X)
+                + GetNearestOffset(bounds.Y - position.Y, bounds.SizeY, direction.Y)
+                + GetNearestOffset(bounds.Z - position.Z, bounds.SizeZ, direction.Z);
+        }
+
+        /// <summary>
+        /// Gives the smallest contribution to the depth from one axis of a bounding box. Which end
+        /// of the box is the nearest depends on the sign of the look direction along that axis.
+        /// </summary>
+        private static double GetNearestOffset(double start, double size, double direction)
+        {
+            return Math.Min(start * direction, (start + size) * direction);
         }
 
         private Brush GetBackground(ViewSetting viewSettings)
